Hard middle map data fails with a bare NullReferenceException when something it depends on is absent. Updating the pass time before the demon data is assigned does this, and so does building the challenge button from a missing small map or one lacking its fight or config data. The error never says which piece was absent. Each case should fail with an invalid-state or argument error that names the missing piece, plus the pass time or fight id where one is known. Maps with complete data must behave exactly as they do now.

There are two places here where absent data turns into an anonymous crash. UpdateDemonDataByPassTime writes straight to demonData.PassTime, although the field's own comment says the constructor does not set it and that it must be assigned first. The FightBtnData constructor reads smallMapData.FightMapIndiData.id and then smallMapData.SmallMapOtherData.fight_win_times_per_day, again with nothing checked. Any gap surfaces as a NullReferenceException whose text says nothing about the cause.

The constructor is the worse of the two, because its first statement can fail for two unrelated reasons. A null small map and a small map without FightMapIndiData both blow up on the fight_id assignment, so even a line number does not separate them. MapManager's GetFightBtnData passes the result of GetSmallMapData directly into this constructor. A failed lookup there would probably arrive as null, which is a different fault from a map that was found but only half filled in, and the two need different investigation.

I want to keep failing rather than carry on quietly. Returning early from UpdateDemonDataByPassTime when demonData is null would drop the count the caller just supplied, and nobody would know. Creating an empty DemonData on the spot would be no better: it would hold a pass time but no real ids, hiding the fact that the setup step was skipped. Likewise, treating a missing daily limit as 0 would put a wrong number on the button. The calls already fail in these situations, so the useful improvement is in what the failure says.

For the exception types I follow whose fault it is. An unassigned demonData is a problem with the object's state, so InvalidOperationException fits, and the message includes the pass time that was not stored. A null small map is an ArgumentNullException, and a small map with a part missing is an ArgumentException on the same parameter. All three come from System, so the file needs that using directive. Code that specifically catches NullReferenceException from these calls would notice the difference; that is probably nobody, but it is worth a search before merging.

The two part checks share one small static helper, so their wording stays the same. Its first parameter is typed as object, so it does not depend on how the types of FightMapIndiData and SmallMapOtherData are declared; if either is a value type, the call still compiles and simply never throws. I check SmallMapOtherData after fight_id is assigned, because by then the id is known and can go into the message. That costs one short string per button built, which is negligible for something made per map.

Take a small map whose fight id is 1203 and whose SmallMapOtherData is null. Under the present lines fight_id becomes 1203 and the following statement throws a NullReferenceException that mentions neither. Under the new lines the message reads "The small map has no SmallMapOtherData, so the challenge button cannot show the daily win limit of fight 1203." Similarly, UpdateDemonDataByPassTime(4) with no demonData now throws an error saying that demonData is not assigned and that pass time 4 was not stored.

With complete data nothing moves. A limit of 3 with 1 left still gives cur_fight_num 2, the constructor still ends by calling UpdataUIFgithBtn, and a pass time still replaces the stored one instead of being added to it. The failing cases also stop before UpdataUIFgithBtn, as they do at present, so no label is worked out from partial data. I leave odd but legal numbers alone, such as a negative pass time, since nothing here says they are invalid.

Tests should pin the exception type and the named piece for each of the four gaps: unassigned demonData, null small map, missing FightMapIndiData and missing SmallMapOtherData. The last should also assert that the fight id appears in the message. One more test with a fully populated map, and one with demonData assigned, would confirm that the checks stay out of the way. The comments on demonData and on both members need to state the new failures too, so that the contract can be read without opening the bodies.

@@ -3,12 +3,14 @@
  * data, and boss ("demon") data updated after a boss fight. Building a FightBtnData works out the
  * button label and posts UPDATE_MIDDLE_MAP_FIGHT_BTN_STATUS straight away.
  */
+using System;
 using UnityEngine;
 
 public class HardMiddleMapData : MiddleMapBaseData {
     private FightBtnData btnData; //挑战按钮的数据
     /// <summary>
     /// Not set by the constructor; it must be assigned before UpdateDemonDataByPassTime is called.
+    /// Until then that method throws an InvalidOperationException and stores nothing.
     /// </summary>
     public DemonData demonData;  //魔王相关数据    
 
@@ -26,8 +28,16 @@
     /// 打完魔王战后更新
     /// </summary>
     /// <param name="_pass_time"></param>
+    /// <exception cref="InvalidOperationException">demonData has not been assigned yet.</exception>
     public void UpdateDemonDataByPassTime(int _pass_time)
     {
+        if (demonData == null)
+        {
+            throw new InvalidOperationException(
+                "demonData is not assigned on this hard middle map, so pass time "
+                + _pass_time + " was not stored.");
+        }
+
         // Replaces the stored count with the given value rather than adding to it.
         demonData.PassTime = _pass_time;
     }
@@ -91,9 +101,24 @@
         /// The current count is derived as the daily win limit minus the remaining count. For
         /// example, a limit of 3 with 1 left gives cur_fight_num 2.
         /// </summary>
+        /// <exception cref="ArgumentNullException">smallMapData is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// smallMapData lacks its FightMapIndiData or its SmallMapOtherData.
+        /// </exception>
         public FightBtnData(SmallMapData smallMapData ) 
         {
+            if (smallMapData == null)
+            {
+                throw new ArgumentNullException("smallMapData",
+                    "The challenge button cannot be built without a small map.");
+            }
+
+            RequirePart(smallMapData.FightMapIndiData, "FightMapIndiData",
+                "the fight id or the remaining count");
             fight_id = smallMapData.FightMapIndiData.id;            
+            // Checked after fight_id is known, so that the message can say which fight it is.
+            RequirePart(smallMapData.SmallMapOtherData, "SmallMapOtherData",
+                "the daily win limit of fight " + fight_id);
             max_fight_num = smallMapData.SmallMapOtherData.fight_win_times_per_day;
             left_fight_num = smallMapData.FightMapIndiData.leftCount;
             cur_fight_num = max_fight_num - smallMapData.FightMapIndiData.leftCount;       
@@ -102,6 +127,20 @@
             // The label is worked out only here; no member shown recomputes it when the counts
             // change.
             UpdataUIFgithBtn();
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the part when the small map does not have it.
+        /// </summary>
+        private static void RequirePart(object _part, string _part_name, string _needed_for)
+        {
+            if (_part == null)
+            {
+                throw new ArgumentException(
+                    "The small map has no " + _part_name
+                    + ", so the challenge button cannot show " + _needed_for + ".",
+                    "smallMapData");
+            }
         }
 
         public int FightID
